Length of service on an accident event detail is available only as separate year and month numbers, or as one decimal total in which the fraction stands for months. A view or printout that wants to show it as text has to assemble the wording itself, and a total such as 2.0833 means nothing to a reader.

Offer a read-only text that views can bind to, such as "2 years 1 month". It should use correct singulars, never show twelve or more months, be empty when no service is entered, and stay current as either number is edited. Saved values, dirty marking and validation must not change.

The wrapper keeps service as two nullable integers, TimeWithCompanyYears and TimeWithCompanyMonths, and the entity keeps it as the decimal UserTimeWithCompany. Both forms suit editing and storage, but neither can go straight onto a read-only screen. Each view that wants a sentence has to join the two numbers, pick singular or plural and decide what to do with blanks. The wrapper already owns the conversion between the two forms, so the wording belongs here too.

I build the text from the two entry fields and not from UserTimeWithCompany. The decimal is lossy for months: one month is a twelfth, and 2.0833 only becomes 2 years and 1 month after the rounding done on load. Going back to the decimal would repeat that rounding in a second place and could disagree with the numbers in the entry boxes. The consequence is that code assigning UserTimeWithCompany directly does not move the text, but such an assignment does not touch the year and month fields either, so text and boxes still agree.

The new property is TimeWithCompanySummary, with a getter only. It returns an empty string when both fields are null, and otherwise turns them into a total number of months and splits that total again by twelve. Simply printing the two fields would be shorter, but it goes wrong for a value the load can produce. With a stored total of 2.99, the remainder is 0.99, times twelve is 11.88, and Convert.ToInt32 rounds it to 12. The boxes then hold 2 and 12, and a plain join would read "2 years 12 months". Through the total, 36 months, the text is "3 years". The field values themselves stay at 2 and 12, since correcting what the load puts in them is a separate question.

For an ordinary case, a stored total of 3.5 loads as 3 and 6 today, and that is all a view gets. With the property in place the fields are still 3 and 6, and the summary reads "3 years 6 months". If the user then clears the months, it becomes "3 years"; if the years are cleared as well, it becomes empty. A lone 1 in the months box gives "1 month", and an explicit 0 in either box with nothing in the other gives "0 months", which keeps a deliberate zero distinct from no entry at all.

A computed property is only useful to bindings if something announces it. Both setters already act only when Set reports a real difference, so each raises a notification for the summary in that same branch. I put it after the Changed hook, because a hook implementation may adjust the other field, and a notification sent last lets the binding read the settled values. The load path writes the backing fields directly and raises the two properties by hand, so the summary needs its own notification there too, once both fields are filled.

None of this goes near AddConditionalIsDirty or the entity. The summary has no setter, and loading calls only RaisePropertyChanged for it, just as it does for the other two. It registers no validation rule, so a months entry of 14 is judged exactly as it is now, while the summary shows the equivalent "1 year 2 months".

The singular and plural choice is needed for both units, so it sits in a small private static helper, FormatTimeUnit, that takes a count and a unit name. Only a count of exactly one is singular. The words are plain English literals, like nearly all the validation messages here, which are inline strings apart from the one taken from the shared Messages resource, and the number is formatted with the current culture because this is display text and not something to be parsed back.

Tests should pin the empty result for two nulls, the singular forms through 1 and 1, the years-only and months-only results, the zero entry, and the 2.99 load reading "3 years". They should also check that changing either number raises a notification for TimeWithCompanySummary, that assigning the same value again raises none, and that reading the text leaves the record clean.

@@ -62,6 +62,8 @@
                 if (Set(() => TimeWithCompanyYears, ref _timeWithCompanyYears, value))
                 {
                     OnTimeWithCompanyYearsChanged();
+                    // Raised after the hook, so bound text reads the settled values.
+                    RaisePropertyChanged(() => TimeWithCompanySummary);
                 }
             }
         }
@@ -74,7 +76,39 @@
                 if (Set(() => TimeWithCompanyMonths, ref _timeWithCompanyMonths, value))
                 {
                     OnTimeWithCompanyMonthsChanged();
-                }
+                    RaisePropertyChanged(() => TimeWithCompanySummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only display text for the years and months fields, for example "2 years 1 month".
+        /// It is empty when neither field has a value.
+        /// </summary>
+        public string TimeWithCompanySummary
+        {
+            get
+            {
+                if (!TimeWithCompanyYears.HasValue && !TimeWithCompanyMonths.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Going through the total carries full years over. A stored 2.99 loads as 2 years
+                // and 12 months, which reads as "3 years" here.
+                int totalMonths = (TimeWithCompanyYears.GetValueOrDefault() * 12) + TimeWithCompanyMonths.GetValueOrDefault();
+                int years = totalMonths / 12;
+                int months = totalMonths % 12;
+
+                if (years == 0)
+                {
+                    return FormatTimeUnit(months, "month");
+                }
+                if (months == 0)
+                {
+                    return FormatTimeUnit(years, "year");
+                }
+                return FormatTimeUnit(years, "year") + " " + FormatTimeUnit(months, "month");
             }
         }
 
@@ -688,6 +722,14 @@
 
         #region Private methods
         /// <summary>
+        /// Joins a count and its unit name, adding an "s" for every count except one.
+        /// </summary>
+        private static string FormatTimeUnit(int count, string unit)
+        {
+            return string.Format(CultureInfo.CurrentCulture, count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
+
+        /// <summary>
         /// Rebuilds UserTimeWithCompany from the entry fields. For example, 3 years gives 3, 3
         /// years and 6 months gives 3 + 6/12 = 3.5, and 6 months with no years gives 0.5. When both
         /// fields are empty, the stored value is left unchanged.
@@ -730,6 +772,7 @@
                 // and 1 month because 0.9996 rounds to 1.
                 _timeWithCompanyMonths = Convert.ToInt32(((UserTimeWithCompany - _timeWithCompanyYears) * months));
                 RaisePropertyChanged(() => TimeWithCompanyMonths);
+                RaisePropertyChanged(() => TimeWithCompanySummary);
             }
 
             // Registered after the fields are filled, so the first time validation runs it sees
